Every colour the helper accepts is a raw packed ARGB int. In C# code colours usually live as Android.Graphics.Color values, so each caller has to remember to convert (and must know it is the 0xAARRGGBB packing Android expects) before calling GetColoredBitmap or GetGradientBitmap. Getting the packing wrong silently produces the wrong tint. The wanted outcome is that all three colour-taking entry points also accept an Android.Graphics.Color directly, give exactly the same bitmap as the int form, and leave existing int calls untouched. The file's description should say how the two forms relate.

The class binds three static Java methods. The two GetColoredBitmap overloads and GetGradientBitmap each end with an int color parameter. That int goes straight into a JniArgumentValue and across to Java, where it is read as an android.graphics colour int. The managed side never interprets it. Whatever 32 bits the caller hands in are the alpha, red, green and blue the Java code uses.

That is correct, but it is awkward from C#. Code that picks colours from resources or builds them from components normally holds an Android.Graphics.Color struct. Today the only way to use it here is to call ToArgb at every call site. Forgetting that is a problem: passing something like a hand-built hex literal without the alpha byte, such as 0xFF0000 meant as red, gives alpha 0 and a fully transparent tint. The binding is the natural place to offer the typed form, because it is the layer that knows the Java side wants a packed int.

I want a Color-taking overload beside each of the three bound methods. Each one converts the colour and forwards to the existing int method. None of them touches JNI itself. They carry no Register attribute, because they do not correspond to any Java method and the runtime must not try to map them. They need no stackalloc and no unsafe modifier. They also need no GC.KeepAlive of their own, since the int method they call already keeps the context or bitmap alive across its JNI call.

I considered changing the existing int parameters to Color. That would break every current caller passing an int, and the int form is still what someone holding a colour resource value already has. So the int methods stay exactly as they are: same signatures, same Register attributes, same JNI signature strings. I also considered doing the conversion inside each bound method behind a second stackalloc path. That would duplicate the JNI plumbing three more times for no gain. Forwarding keeps a single JNI call per Java method.

The conversion goes through one small private static method, ToJavaColor, that returns color.ToArgb(). Three call sites could call ToArgb directly. Routing them through one method documents, in one place, that the packing is the 0xAARRGGBB layout Android uses, and any later adjustment happens once. It stays private, so it adds nothing to the public surface.

Overload resolution needs a check. GetColoredBitmap(context, drawableRes, ToJavaColor(color)) passes an int as the third argument. The existing (Context, int, int) overload is an exact match, so the forwarding call cannot resolve back to the Color overload and recurse. The same holds for (Bitmap, Color) forwarding to (Bitmap, int), and for (int, int, Color) forwarding to (int, int, int). For existing callers passing three ints, the int overload remains the exact match and nothing they get changes. A caller passing a Color now lands on the new overload. That is the point of the change.

A worked example. With Color.Red, whose components are A 255, R 255, G 0, B 0, ToArgb gives 0xFFFF0000, which as a signed int is -65536. Today a caller must write GetGradientBitmap(100, 20, Color.Red.ToArgb()) or pass -65536 themselves. After the change GetGradientBitmap(100, 20, Color.Red) forwards to GetGradientBitmap(100, 20, -65536), and the Java side receives the identical value. Similarly, GetColoredBitmap(bitmap, new Color(0x33, 0x66, 0x99)) forwards the int for 0xFF336699, since the three-component constructor uses full alpha. That is the same int a caller would have passed by hand.

Null handling is inherited, not added. A null context or bitmap in a Color overload reaches the int overload unchanged. That overload already maps null to IntPtr.Zero and lets the Java side decide what to do, so behaviour stays the same in both forms. A null return from Java still becomes a null Bitmap, because the forwarding overloads return the int overload's result as is.

The comment at the top of the file now says each static method packs its arguments into JNI values and calls Java. Once there are managed-only overloads, that sentence is false for them. I reword it to speak of the bound methods, the ones carrying Register. I add that colours cross JNI as packed ARGB ints and that the Color overloads only convert and forward. The comments inside the bound methods stay accurate, since those methods do not change.

For tests, the key property is equivalence. For a few colours, including one with non-opaque alpha such as Color.Argb(0x80, 0x10, 0x20, 0x30), the Color overload and the int overload called with ToArgb should give bitmaps with identical pixels. Plain int calls should keep returning what they did before. A test should also check that ToJavaColor of Color.Red is -65536, so the packing order is pinned. Such tests need a device or emulator, because the drawing happens in Java.

Nothing else needs to move. The JNI member cache, the constructor, the threshold overrides and the three JNI signature strings are all untouched. The new overloads are plain managed code with no unsafe blocks, so no new usings are required: Android.Graphics.Color is written fully qualified, as the file already does for Android.Graphics.Bitmap.

@@ -1,9 +1,12 @@
 /*
- * Binds a Java helper class. Each static method packs its arguments into JNI values in the order
- * of the Java signature and calls the static Java method of that signature through the shared
- * _members. It then wraps the returned local reference as a managed Bitmap. All drawing happens on
- * the Java side; the managed code only passes handles and ints and keeps argument objects alive
- * until the call returns.
+ * Binds a Java helper class. Each bound static method, marked with a Register attribute, packs its
+ * arguments into JNI values in the order of the Java signature and calls the static Java method of
+ * that signature through the shared _members. It then wraps the returned local reference as a
+ * managed Bitmap. All drawing happens on the Java side; the managed code only passes handles and
+ * ints and keeps argument objects alive until the call returns.
+ * Colors cross JNI as packed ARGB ints. For callers holding an Android.Graphics.Color, each bound
+ * method that takes a color has an unregistered overload that converts it and forwards to the
+ * bound method, so that overload makes no JNI call of its own.
  */
 using System;
 using Android.Content;
@@ -58,6 +61,12 @@
 			_members.InstanceMethods.FinishCreateInstance("()V", this, null);
 		}
 
+		// The single place where a managed Color becomes the int the Java methods expect; the int
+		// is packed as 0xAARRGGBB, the layout android.graphics uses for colors.
+		static int ToJavaColor (Android.Graphics.Color color) {
+			return color.ToArgb();
+		}
+
 		[Register("getColoredBitmap", "(Landroid/content/Context;II)Landroid/graphics/Bitmap;", "")]
 		public static unsafe Android.Graphics.Bitmap GetColoredBitmap (Android.Content.Context context, int drawableRes, int color) {
 			// The argument block lives on the stack only for this call; its count, order and types
@@ -76,6 +85,15 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Same as the overload taking an ARGB int, for a color held as an
+		/// <see cref="Android.Graphics.Color"/>. The color is converted and the call forwarded, so
+		/// the result, including a null result, is exactly what the int overload gives.
+		/// </summary>
+		public static Android.Graphics.Bitmap GetColoredBitmap (Android.Content.Context context, int drawableRes, Android.Graphics.Color color) {
+			return GetColoredBitmap(context, drawableRes, ToJavaColor(color));
+		}
+
 		[Register("getColoredBitmap", "(Landroid/graphics/Bitmap;I)Landroid/graphics/Bitmap;", "")]
 		public static unsafe Android.Graphics.Bitmap GetColoredBitmap (Android.Graphics.Bitmap bitmap, int color) {
 			JniArgumentValue* args = stackalloc JniArgumentValue[2];
@@ -85,6 +103,15 @@
 			var colored = Java.Lang.Object.GetObject<Android.Graphics.Bitmap>(result.Handle, JniHandleOwnership.TransferLocalRef);
 			GC.KeepAlive(bitmap);
 			return colored;
+		}
+
+		/// <summary>
+		/// Same as the overload taking an ARGB int, for a color held as an
+		/// <see cref="Android.Graphics.Color"/>. The bound overload keeps the bitmap alive across
+		/// its JNI call, so nothing more is needed here.
+		/// </summary>
+		public static Android.Graphics.Bitmap GetColoredBitmap (Android.Graphics.Bitmap bitmap, Android.Graphics.Color color) {
+			return GetColoredBitmap(bitmap, ToJavaColor(color));
 		}
 
 		[Register("getGradientBitmap", "(III)Landroid/graphics/Bitmap;", "")]
@@ -97,5 +124,13 @@
 			// Only ints go in, so there is no managed argument to keep alive.
 			return Java.Lang.Object.GetObject<Android.Graphics.Bitmap>(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
+
+		/// <summary>
+		/// Same as the overload taking an ARGB int, for a color held as an
+		/// <see cref="Android.Graphics.Color"/>; width and height are passed through unchanged.
+		/// </summary>
+		public static Android.Graphics.Bitmap GetGradientBitmap (int width, int height, Android.Graphics.Color color) {
+			return GetGradientBitmap(width, height, ToJavaColor(color));
+		}
 	}
 }
